Switching course in the visited-resources list while a page is still loading can spoil the list. The late page for the previous course is appended to the new one, the page number moves twice, and a page of the chosen course is skipped.

The list should only ever reflect the latest refresh. Late results or failures from before it should vanish silently, and the busy state should last until the current load ends. Only one page should load at a time, extra requests being ignored. Overlapping first loads should not duplicate the course entries or pull in an extra page.

The list is filled by LoadDataAsync, and every caller shares one set of paging state: PageNumber, IsLoadFinish, LoadStatus and VisitResourceLearnList. A refresh resets that state and requests page 1, and a load-more requests whatever PageNumber says. Nothing ties a reply to the state it was requested under. Once the awaited call comes back, the method increments PageNumber, recomputes IsLoadFinish and appends the items, whatever has happened in the meantime.

That matters because a refresh during a load is ordinary use here. The page sets CourseId when the user picks a course and then awaits ExecuteLoadData(true). On a slow connection the request for the previous course is easily still open at that moment. The refresh clears the list, but it cannot clear what has not arrived yet.

Take CourseId 0 with page 1 in flight, and the user picks course 5. The refresh sets PageNumber to 1 and sends a second request, for id 5 and page 1. Suppose course 5 answers first with 20 items: PageNumber becomes 2. Then the old answer arrives with 20 items of its own, is appended, and PageNumber becomes 3. The list holds 40 rows from two different filters, and the next load-more asks for page 3 of course 5. Page 2 is never requested.

A short stale answer is worse. If the old request returns 13 items, IsLoadFinish turns true, because 13 is below the PageSize of 20, and later load-more calls return at once. Course 5 then looks complete after its first page. With the new lines the old answer is recognised as superseded in both cases and ignored: the list has the 20 rows of course 5, PageNumber is 2 and IsLoadFinish is false.

The simplest reliable marker is a counter that each refresh increments. A load remembers the counter value it runs under and compares it after the request returns. I prefer this to comparing CourseId, which would miss a plain refresh of the same course, where the old and new first pages carry the same id and would both land. It also covers going from course 5 to course 3 and back to 5.

Cancelling the request would be the other natural choice, but the WebApi calls here take a server, a route and a parameter dictionary, and nothing in them accepts a cancellation token. Ignoring the late answer needs nothing from that helper. Making a refresh wait for the running load would also keep the state clean, but the user would sit through a page they no longer want before seeing the course they chose.

The counter alone does not stop two load-more calls under the same refresh. If both start while PageNumber is 2, both request page 2, both append it, and PageNumber ends at 4, so page 3 is skipped. CanExecuteMoreDataCommand may well prevent some of this, but I would rather have LoadDataAsync guarantee it. A flag saying that the current list has a page in flight makes a second non-refresh call return without a request. A refresh lowers the flag first, since the page it stood for is now irrelevant, and then raises it for its own page.

The flag stays up through the comment count request and the short pause, so a load-more in that window is ignored as well, even though PageNumber has already advanced. That is slightly stricter than necessary, but it matches LoadStatus, which is also closed only at that point. Scrolling on should trigger the command again, and PageNumber is right by then.

Failures need the same treatment as answers. Today the catch block closes LoadStatus and shows an alert for any exception. If the old request times out after the user has moved on, they get a failure message about a list that is loading properly, and LoadStatus claims the load is over. Closing a page therefore goes through one method that does nothing for a superseded load and reports whether the load was current. Only a current failure shows the alert, and the flag is lowered on that path too, otherwise one network error would block load-more until the next refresh.

IsBusy has the same ownership problem. ExecuteLoadData and LoadMoreCommand both set it to false when their own await returns, so a superseded load switches the indicator off while its replacement is still waiting. Clearing it only when no current page is in flight fixes that: the old load leaves it alone and the new one clears it when it ends. When IsInline is false and nothing is running, the flag is down, so IsBusy is still cleared straight away. An ignored load-more returns before touching IsBusy, so a refresh that deliberately leaves it unset is not given a second indicator.

ExecuteLoadData has one more gap. It may wait for the course list before it requests resources, and a refresh can run to completion in that time. A first load that then continued would find PageNumber at 2 and quietly pull in a second page. Checking again that the list is still empty before a non-refresh load avoids that. Two overlapping calls can likewise both fetch the courses and both append them, giving two catch-all entries in the picker, so the reply is used only while VisitCourseList is still empty.

Since the checks have to sit right after the awaits, I want LoadDataAsync short enough to read as a sequence. The page request and the comment counts become private methods. The request keeps its route and parameters, including the page size string. The ids are joined with commas directly, so 5, 9 and 12 still give "5,9,12", with no trailing comma to trim. An empty page still sends no comment request. Counts are still matched by ResLearnId in the list, but they are skipped if a refresh happened while they were being fetched.

I use plain fields without locks. These methods are called from the page and commands, so their continuations should resume on the UI thread, and the bound collection already depends on that. There is no await between testing the flag and raising it, apart from the zero delay that comes before both, so two calls cannot slip through together. The signatures of LoadDataAsync, ExecuteLoadData and LoadVisitCourseAsync stay as they are, which keeps the pages that call them compiling.

Tests should control the order in which replies complete. The main case is the one above: start a load for CourseId 0, refresh for course 5, complete the second and then the first, and expect only the rows of course 5 with PageNumber 2. The reverse order should give the same result, with IsBusy still true after the stale reply. Others worth pinning are a stale failure that shows no alert, a current failure after which load-more works again, two load-more calls producing one request, and two overlapping first loads leaving a single catch-all course.

@@ -2,7 +2,8 @@
  * Shows the learning resources the user has visited, paged from the resource server and filtered
  * by course. ExecuteLoadData loads the course list once, then a page of resources through
  * LoadDataAsync, which also fetches comment counts for the new page. Paging state (PageNumber,
- * IsLoadFinish, LoadStatus) is shared with LoadMoreCommand, and a refresh resets it. OpenCommand
+ * IsLoadFinish, LoadStatus) is shared with LoadMoreCommand, and a refresh resets it. Pages load
+ * one at a time, and a page still in flight when a refresh starts is dropped on arrival. OpenCommand
  * checks free access or ownership and navigates in the Shell to either a purchase or a learn web
  * page.
  */
@@ -27,7 +28,9 @@
     {
         /// <summary>
         /// Course filter sent as "id" to the search; 0 is the default set in the constructor and is
-        /// also the Id of the leading catch-all course entry.
+        /// also the Id of the leading catch-all course entry. It is read when a page is requested, so
+        /// a change should be followed by a refresh, which also drops a page still in flight for the
+        /// previous course.
         /// </summary>
         public int CourseId { get; set; }
 
@@ -51,6 +54,18 @@
             get { return _isMoreBusy; }
             set { SetProperty(ref _isMoreBusy, value); }
         }
+
+        /// <summary>
+        /// Incremented by every refresh. A load remembers the value it runs under; once the two
+        /// differ, the load has been superseded and must not touch the list or the paging state.
+        /// </summary>
+        private int _loadSequence;
+
+        /// <summary>
+        /// True while a page for the current _loadSequence is being loaded; superseded loads do not
+        /// count.
+        /// </summary>
+        private bool _isPageLoading;
 
 
         public MyVisitLearnViewModel()
@@ -85,12 +100,15 @@
 
         /// <summary>
         /// Loads the next page without resetting; execution is gated by CanExecuteMoreDataCommand.
+        /// Does nothing while a page of the current list is still loading.
         /// </summary>
         public ICommand LoadMoreCommand => new Command(async () =>
         {
+            if (_isPageLoading) return;
+
             IsBusy = true;
             await LoadDataAsync();
-            IsBusy = false;
+            ClearBusyWhenIdle();
         }, CanExecuteMoreDataCommand);
 
 
@@ -153,23 +171,47 @@
                 await LoadVisitCourseAsync();
             }
 
-            await LoadDataAsync(isrefresh);
-            IsBusy = false;
-        }
-
-
+            // A refresh may have filled the list while the courses were being fetched; a first load
+            // must not add a second page to it.
+            if (isrefresh || VisitResourceLearnList.Count == 0)
+            {
+                await LoadDataAsync(isrefresh);
+            }
+            ClearBusyWhenIdle();
+        }
+
+
+        /// <summary>
+        /// Clears IsBusy unless a page of the current list is still loading; in that case the load
+        /// that owns the page clears it when it ends.
+        /// </summary>
+        private void ClearBusyWhenIdle()
+        {
+            if (!_isPageLoading) IsBusy = false;
+        }
+
+
+        /// <summary>
+        /// Loads one page into the list. A refresh supersedes any load still running: its page, its
+        /// comment counts and its failure are then ignored. A non-refresh call returns without a
+        /// request while a page of the current list is loading.
+        /// </summary>
         public async Task LoadDataAsync(bool isrefresh = false)
         {
             // Nothing loads unless IsInline is set.
             if (!IsInline) return;
 
             await Task.Delay(0);
+            int sequence = _loadSequence;
             try
             {
                 // Refresh clears the selection and list and restarts at page 1 so the next request
-                // fetches the first page again.
+                // fetches the first page again. Any page still in flight belongs to the old
+                // sequence from here on.
                 if (isrefresh)
                 {
+                    sequence = ++_loadSequence;
+                    _isPageLoading = false;
                     CurrentSelectedItem = null;
                     IsLoadFinish = false;
                     PageNumber = 1;
@@ -177,69 +219,98 @@
                 }
 
                 // Once a short page has been seen, further load-more calls return here without a
-                // request.
-                if (IsLoadFinish) return;
-
+                // request; so do calls made while the same page is already on its way.
+                if (IsLoadFinish || _isPageLoading) return;
+
+                _isPageLoading = true;
                 LoadStatus = CollectionLoadStatus.StartLoading;
                 WebApi.Init(App.DataModel.Token.AccessToken, App.DataModel.AuthHelper.ResourceServer);
 
-                string idsAll = "";
-                Dictionary<string, object> ps = new Dictionary<string, object>();
-                ps.Add("id", CourseId);
-                ps.Add("searchtext", "");
-                ps.Add("pagesize", "20");
-                ps.Add("page", PageNumber);
-                // Requests a page of 20 visited resources for the selected course, with an empty
-                // search text.
-                var res = await WebApi.GetAsync<List<View_ResourceLearn_Search>>(App.DataModel.AuthHelper.ResourceServer, "Learn/SearchVisit", ps);
-                if (res.ResponseResult != null)
+                var items = await FetchPageAsync(CourseId, PageNumber);
+                // A refresh took over while the request was out: this page belongs to a list that
+                // no longer exists, and the paging state is the new load's.
+                if (sequence != _loadSequence) return;
+
+                if (items != null)
                 {
                     PageNumber++;
-                    foreach (var item in res.ResponseResult)
-                    {
-                        idsAll += item.ResLearnId.ToString() + @",";
-                    }
                     // A page shorter than PageSize ends paging; for example 13 items with PageSize
                     // 20 sets IsLoadFinish, while exactly 20 allows another request.
-                    IsLoadFinish = res.ResponseResult.Count < PageSize;
-                    var items = res.ResponseResult;
+                    IsLoadFinish = items.Count < PageSize;
                     VisitResourceLearnList.AddRange(items, NotifyCollectionChangedAction.Add);
-                }
-
-                // The ids gathered from this page, for example "5,9,12,", lose the trailing comma
-                // to become "5,9,12" before comment counts are requested for them.
-                if (string.IsNullOrEmpty(idsAll) == false && idsAll.EndsWith(","))
-                {
-                    idsAll = idsAll.Substring(0, idsAll.Length - 1);
-                    ps = new Dictionary<string, object>();
-                    ps.Add("categoryId", 1);
-                    ps.Add("ids", idsAll);
-                    var r2 = await WebApi.PostAsync<List<CommentCount>>(App.DataModel.AuthHelper.ResourceServer, "Comment/GetComments", ps);
-                    if (r2.ResponseResult != null)
-                    {
-                        foreach (var item in r2.ResponseResult)
-                        {
-                            // Counts are matched by ResLearnId against ContentId across the whole
-                            // list; ids with no returned count keep their existing value.
-                            var rv = VisitResourceLearnList.FirstOrDefault(m => m.ResLearnId == item.ContentId);
-                            if (rv != null)
-                            {
-                                rv.CommentsCount = item.CommentsCount;
-                            }
-                        }
-                    }
+                    await LoadCommentCountsAsync(items, sequence);
                 }
 
                 // A short pause before marking the load finished.
                 await Task.Delay(100);
-                LoadStatus = CollectionLoadStatus.AlreadyLoaded;
+                EndPage(sequence);
             }
             catch (Exception)
             {
-                // On any failure the load status is still closed so the list is not left in a
-                // loading state, and an alert is shown.
-                LoadStatus = CollectionLoadStatus.AlreadyLoaded;
-                await ContentPage.DisplayAlert("提示", "加载失败，请稍后重试！", "确定");
+                // On a failure of the current load the status is still closed so the list is not
+                // left in a loading state, and an alert is shown. A superseded load fails silently.
+                if (EndPage(sequence))
+                {
+                    await ContentPage.DisplayAlert("提示", "加载失败，请稍后重试！", "确定");
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Marks the page load of the given sequence as ended. Returns false, changing nothing, when
+        /// a refresh has superseded that load.
+        /// </summary>
+        private bool EndPage(int sequence)
+        {
+            if (sequence != _loadSequence) return false;
+
+            _isPageLoading = false;
+            LoadStatus = CollectionLoadStatus.AlreadyLoaded;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Requests a page of 20 visited resources for the given course. Only fetches; the list and
+        /// the paging state are left to the caller. The result can be null.
+        /// </summary>
+        private async Task<List<View_ResourceLearn_Search>> FetchPageAsync(int courseId, int page)
+        {
+            Dictionary<string, object> ps = new Dictionary<string, object>();
+            ps.Add("id", courseId);
+            ps.Add("searchtext", "");
+            ps.Add("pagesize", "20");
+            ps.Add("page", page);
+            var res = await WebApi.GetAsync<List<View_ResourceLearn_Search>>(App.DataModel.AuthHelper.ResourceServer, "Learn/SearchVisit", ps);
+            return res.ResponseResult;
+        }
+
+
+        /// <summary>
+        /// Requests the comment counts for one loaded page and writes them to the list, unless a
+        /// refresh has superseded the load in the meantime.
+        /// </summary>
+        private async Task LoadCommentCountsAsync(List<View_ResourceLearn_Search> items, int sequence)
+        {
+            if (items.Count == 0) return;
+
+            Dictionary<string, object> ps = new Dictionary<string, object>();
+            ps.Add("categoryId", 1);
+            // The ids of the page are sent comma separated, for example "5,9,12".
+            ps.Add("ids", string.Join(",", items.Select(m => m.ResLearnId)));
+            var res = await WebApi.PostAsync<List<CommentCount>>(App.DataModel.AuthHelper.ResourceServer, "Comment/GetComments", ps);
+            if (sequence != _loadSequence || res.ResponseResult == null) return;
+
+            foreach (var item in res.ResponseResult)
+            {
+                // Counts are matched by ResLearnId against ContentId across the whole list; ids with
+                // no returned count keep their existing value.
+                var rv = VisitResourceLearnList.FirstOrDefault(m => m.ResLearnId == item.ContentId);
+                if (rv != null)
+                {
+                    rv.CommentsCount = item.CommentsCount;
+                }
             }
         }
 
@@ -257,7 +328,9 @@
             {
                 WebApi.Init(App.DataModel.Token.AccessToken, App.DataModel.AuthHelper.ResourceServer);
                 var res = await WebApi.GetAsync<List<View_Course>>(App.DataModel.AuthHelper.ResourceServer, "Learn/VisitCourse", null);
-                if (res.ResponseResult != null)
+                // An overlapping load may have filled the list while this request was out; adding
+                // the courses again would duplicate every entry.
+                if (res.ResponseResult != null && VisitCourseList.Count == 0)
                 {
                     // The first entry has CourseId 0, matching the default filter; the other
                     // entries are titled "SchoolParagraphName - CourseName".
